When a play session ends, analytics hears nothing about the run as a whole. We can see individual weapon, item, currency and error events, but not how long the run lasted, how many stages were finished, which stage was slowest, or how much was earned along the way. Please have the end of a session send one additional gameplay event that sums up the run. Only activity that happens while the session is running should count, and ending a session that is not running must send nothing. The existing events and the stage timing that callers read should stay as they are.

The metric component already has a clear idea of a session. StartSession zeroes completionTime, puts stageProgress back to 1 and sets sessionInProgress, and EndSession clears that flag. What is missing is anything at the far end: EndSession does one assignment and returns, so the moment at which the whole run is known passes without a report.

The cause is that nothing in between is remembered. StageComplete hands the finished stage and its time to the caller, then zeroes completionTime and increments stageProgress, so a stage time is gone from here as soon as it has been read. The weapon, item, error and currency methods pass their data to the SDK and keep no count. By the time EndSession runs, only the current stage number and its partial time are left, and neither says how the run went.

One could argue that the individual events can be joined on the analytics side. The weapon and item events go out with null parameters, though, so they carry nothing from here that ties them to a particular run. Stage times are only returned to the caller, so whether they ever reach analytics depends on code elsewhere. Counting at the source is simpler and does not depend on how events are grouped later.

I put the counting in a small class of its own, SwrveSessionTally, and let the component own one. The alternative is a row of new fields on the component beside completionTime and stageProgress, each needing a reset in StartSession. With a separate object, the reset is a single fresh instance, and a counter added later cannot be forgotten there. The field is private, since the component has public state enough already, and it has an initial instance in case sessionInProgress, which is public, is ever set without StartSession.

The duration needs no second clock. The tally adds up the times of completed stages, and EndSession supplies whatever stands in completionTime for the stage still being played. Take a run with stage 1 finished in 30.5 seconds, stage 2 in 42.25 seconds, and the session ended 10 seconds into stage 3. Under the present lines EndSession leaves completionTime at 10 and stageProgress at 3 and sends nothing. Under the new lines it leaves the same two values and sends duration_ms "82750", stages_completed "2", stage_reached "3" and stage_reached_ms "10000", with stage 1 as the fastest at "30500" and stage 2 as the slowest at "42250".

Times go out as whole milliseconds in string form. The payload is a string dictionary, and printing a float directly would let the device's culture choose the decimal separator, so the same run could read differently from two players. Rounding to an integer avoids that without a format provider, and a millisecond is finer than anyone needs for a stage.

The fastest and slowest fields appear only when at least one stage is complete. A player who fails in stage 1 has no such stage, and a stage 0 with time 0 would look like real data. The counters are the opposite case: zero weapons used is a genuine answer, so those fields are always present. On a tie the earlier stage is kept, because both comparisons are strict.

EndSession has to cope with being called when nothing is running. It remembers the flag, clears it, and sends only if it was set. A second call in a row therefore does what it does now, and a screen that ends the session defensively does not create a duplicate. Clearing the flag before the send also means the timer is stopped even if the SDK call fails. This is the first time EndSession touches the SDK, and I rely on it being ready by then, as the other event methods here do; the startup order is probably fine but still has to be checked.

A session that is never ended needs a decision too. If StartSession is called again first, I drop the old tally unsent. Sending it as an abandoned run is tempting, but the session was still marked as running for the whole gap, so its last stage would probably include time spent in menus. A missing summary is better than one with an inflated duration.

Currency takes a little more care, as there are three CurrencyGivenEvent overloads, each with its own comparison and its own SDK call. I keep the comparisons where they are and route the three sends through one private method that counts the gain and passes it on, with the same cast to float. A rise from "10" to "25" still reports 15 to the SDK; during a session it now also adds 15 to that currency's total, and a second gain of 15 makes the summary field "30". An equal or lower new amount still does nothing at all.

The totals are kept per currency as ulong, because adding coins to gems would give a meaningless number and summing floats would lose precision on large amounts. Dictionary keys cannot be null, while today a null currency name goes straight through to the SDK. The tally ignores an empty or null name, so such a call does not start throwing here merely because a session is running.

The remaining counts sit where the events are already sent. A weapon or item use is counted inside the existing null check, so a call that sends no event is not counted either. Both LogErrorEvent overloads count one error each, and since neither calls the other, nothing is counted twice. Purchases stay out: the summary is about play, and the purchase events carry their own amounts.

What callers get from the class does not change. CSSpeedUp still receives the stage and time from StageComplete, and the add friend and daily mission code still calls LogErrorEvent with the same arguments. The visible difference is the extra gameplay.session.summary event when a running session ends. Rewards granted after EndSession are not part of it, which matters if the score screen ends the session before paying out; that order should be checked before anyone reads the currency totals as complete.

Tests should pin down the two-stage example above with its exact strings, a session ended without a finished stage where the fastest and slowest fields are absent, and two EndSession calls that yield one event. They should also cover a StartSession that begins from zero after an unfinished run, uses and gains outside a session that leave the next summary untouched, and gains in two currencies that produce two separate fields. A check that completionTime is still readable after EndSession guards the behaviour that the comment on that method promises.

@@ -4,7 +4,9 @@
  * instance lives on a GameObject that survives scene loads; Instance creates it on demand, and
  * Start removes extra copies. StartSession resets the timer and stage, Update adds frame time
  * while a session runs, and StageComplete reads and advances them. Static fields hold a ping start
- * time and server text for building error reports.
+ * time and server text for building error reports. While a session runs, completed stages, weapon
+ * and item uses, errors and currency gains are also counted, and EndSession sends the counts as
+ * one summary event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +44,35 @@
 	public int stageProgress=1;
 	public bool sessionInProgress=false;
 	
+	/// <summary>
+	/// Counts for the running session; replaced by StartSession and read by EndSession.
+	/// </summary>
+	private SwrveSessionTally _tally=new SwrveSessionTally();
+	
+	/// <summary>
+	/// Begins a session at stage 1 with an empty tally.
+	/// </summary>
 	public void StartSession()
 	{
 		completionTime=0;
 		stageProgress=1;
+		// The counts of a session that was never ended are dropped unsent: it was still marked as
+		// running after the play stopped, so its duration could not be trusted.
+		_tally=new SwrveSessionTally();
 		sessionInProgress=true;
 	}
 	
 	/// <summary>
 	/// Stops the timer without clearing it, so completionTime keeps its value until StartSession or
-	/// StageComplete resets it.
+	/// StageComplete resets it. A running session also sends its summary event; a call with no
+	/// session running sends nothing.
 	/// </summary>
 	public void EndSession()
 	{
+		bool wasInProgress=sessionInProgress;
 		sessionInProgress=false;
+		if(wasInProgress)
+			SwrveComponent.Instance.SDK.NamedEvent("gameplay.session.summary", _tally.BuildParameters(stageProgress, completionTime));
 	}
 	
 	/// <summary>
@@ -102,6 +119,8 @@
 	{
 		stage = stageProgress;
 		stageCompletionTime = completionTime;
+		if(sessionInProgress)
+			_tally.AddStage(stage, stageCompletionTime);
 		completionTime = 0;
 		stageProgress++;
 	}
@@ -126,7 +145,7 @@
 		// Only a gain is reported: old 10 and new 25 sends 15, while an equal or smaller new
 		// amount sends nothing.
 		if(pNewAmount > pOldAmount)
-			SwrveComponent.Instance.SDK.CurrencyGiven(givenCurrency, (float)delta);
+			SendCurrencyGain(givenCurrency, delta);
 	}
 	public void CurrencyGivenEvent(string givenCurrency, ulong oldAmount, string newAmount)
 	{
@@ -134,13 +153,23 @@
 		ulong.TryParse(newAmount,out pNewAmount);
 		ulong delta = pNewAmount - oldAmount;
 		if(pNewAmount > oldAmount)
-			SwrveComponent.Instance.SDK.CurrencyGiven(givenCurrency, (float)delta);
+			SendCurrencyGain(givenCurrency, delta);
 	}
 	public void CurrencyGivenEvent(string givenCurrency, ulong oldAmount, ulong newAmount)
 	{
 		ulong delta = newAmount - oldAmount;
 		if(newAmount > oldAmount)
-			SwrveComponent.Instance.SDK.CurrencyGiven(givenCurrency, (float)delta);
+			SendCurrencyGain(givenCurrency, delta);
+	}
+	/// <summary>
+	/// Sends a gain that the overloads above have found to be positive, and counts it towards the
+	/// session summary while a session runs.
+	/// </summary>
+	private void SendCurrencyGain(string givenCurrency, ulong delta)
+	{
+		if(sessionInProgress)
+			_tally.AddCurrency(givenCurrency, delta);
+		SwrveComponent.Instance.SDK.CurrencyGiven(givenCurrency, (float)delta);
 	}
 	public void PurchaseItem(string item, string currencyType, int quantity, int cost)
     {
@@ -194,6 +223,8 @@
 		if(!string.IsNullOrEmpty(latency_to_server))
 			parameters.Add("latency_to_server",latency_to_server);
 		
+		if(sessionInProgress)
+			_tally.AddError();
         SwrveComponent.Instance.SDK.NamedEvent("gameplay.error." + parameters["event_subtype"], parameters);
 	}
 	/// <summary>
@@ -221,6 +252,8 @@
 			parameters.Add("latency_to_server",latency_to_server);
 		if(!string.IsNullOrEmpty(error_code))
 			parameters.Add("error_code",error_code);
+		if(sessionInProgress)
+			_tally.AddError();
 		
         SwrveComponent.Instance.SDK.NamedEvent("gameplay.error." + parameters["event_subtype"], parameters);
 		
@@ -232,7 +265,11 @@
 	public void UseWeapon(BanWeapon weapon)
 	{
 		if(weapon != null)
+		{
+			if(sessionInProgress)
+				_tally.AddWeaponUse();
 			SwrveComponent.Instance.SDK.NamedEvent("item." + weapon.name + "_used", null);
+		}
 
 	}
 	/// <summary>
@@ -243,7 +280,11 @@
 		//get ref to wrapper class
 		ItemLocalizationWrapper item = BanDataManager.Instance.GetItem(id);
 		if(item != null)
+		{
+			if(sessionInProgress)
+				_tally.AddItemUse();
 			SwrveComponent.Instance.SDK.NamedEvent("item." + item.Name + "_used", null);
+		}
 	}
 	public void EnterStore(string storeName)
 	{
@@ -279,3 +320,108 @@
 	public uint ActivityID;
 	public uint CurrentAmount;
 }
+
+/// <summary>
+/// Counts what happens during one session and turns it into the fields of the summary event.
+/// </summary>
+public class SwrveSessionTally
+{
+	private int stagesCompleted=0;
+	private float completedTime=0;
+	private int fastestStage=0;
+	private float fastestTime=0;
+	private int slowestStage=0;
+	private float slowestTime=0;
+	private int weaponsUsed=0;
+	private int itemsUsed=0;
+	private int errorsLogged=0;
+	private Dictionary<string, ulong> currencyGained=new Dictionary<string, ulong>();
+	
+	/// <summary>
+	/// Records a finished stage; when two stages take equally long, the earlier one is kept as
+	/// fastest or slowest.
+	/// </summary>
+	public void AddStage(int stage, float stageTime)
+	{
+		if(stagesCompleted==0 || stageTime<fastestTime)
+		{
+			fastestStage=stage;
+			fastestTime=stageTime;
+		}
+		if(stagesCompleted==0 || stageTime>slowestTime)
+		{
+			slowestStage=stage;
+			slowestTime=stageTime;
+		}
+		stagesCompleted++;
+		completedTime+=stageTime;
+	}
+	public void AddWeaponUse()
+	{
+		weaponsUsed++;
+	}
+	public void AddItemUse()
+	{
+		itemsUsed++;
+	}
+	public void AddError()
+	{
+		errorsLogged++;
+	}
+	/// <summary>
+	/// Adds to the total of one currency; a gain without a currency name is not counted.
+	/// </summary>
+	public void AddCurrency(string currency, ulong amount)
+	{
+		if(string.IsNullOrEmpty(currency))
+			return;
+		ulong total=0;
+		currencyGained.TryGetValue(currency,out total);
+		currencyGained[currency]=total+amount;
+	}
+	
+	/// <summary>
+	/// The duration is the time of all completed stages plus the time spent so far on the current
+	/// one. Counts are always present, even when 0; the fastest and slowest stage are left out
+	/// until a stage has been completed.
+	/// </summary>
+	public Dictionary<string, string> BuildParameters(int currentStage, float currentStageTime)
+	{
+		Dictionary<string, string> parameters =
+				new Dictionary<string, string>()
+			{
+				{"event", "gameplay"},
+				{"event_type", "session"},
+				{"event_subtype", "summary"},
+				{"duration_ms", ToMilliseconds(completedTime + currentStageTime)},
+				{"stages_completed", stagesCompleted.ToString()},
+				{"stage_reached", currentStage.ToString()},
+				{"stage_reached_ms", ToMilliseconds(currentStageTime)},
+				{"weapons_used", weaponsUsed.ToString()},
+				{"items_used", itemsUsed.ToString()},
+				{"errors_logged", errorsLogged.ToString()}
+			};
+		
+		if(stagesCompleted>0)
+		{
+			parameters.Add("fastest_stage",fastestStage.ToString());
+			parameters.Add("fastest_stage_ms",ToMilliseconds(fastestTime));
+			parameters.Add("slowest_stage",slowestStage.ToString());
+			parameters.Add("slowest_stage_ms",ToMilliseconds(slowestTime));
+		}
+		// One field per currency, since amounts of different currencies cannot be added up.
+		foreach(KeyValuePair<string, ulong> gain in currencyGained)
+			parameters.Add("currency_gained_"+gain.Key,gain.Value.ToString());
+		
+		return parameters;
+	}
+	
+	/// <summary>
+	/// Whole milliseconds as a string, so no decimal separator depends on the device's culture;
+	/// 42.25 seconds gives "42250".
+	/// </summary>
+	private static string ToMilliseconds(float seconds)
+	{
+		return Mathf.RoundToInt(seconds * 1000f).ToString();
+	}
+}
